When a guide step is set up wrongly in the intro table, the forced guide still opens but shows something broken, and nothing says why. A show type outside the known ones opens an empty content box. A text index with no text behind it gives a blank label. A hand step may have no object to point at. A picture step with a bad name logs only a bare "guild load picture error!". I want each of these cases reported as an error that names the intro id, the show type and, where relevant, the picture or text index. The step must still open exactly as it does today.

The forced guide step reads one `NIntroInfo` row and switches on `IntroShowType`. Types 1 to 3 open `m_introHand` on the event object. Every other type shows `m_mark` and `m_arrow`. Type 1 then hides the content box, and type 10 loads a picture. Every other type opens the content box and runs `TextDisplay` and `ActorDisplay`. The two helper lambdas return whether they showed anything, but the caller ignores those results.

The only diagnostic in the method is in `PictureDisplay`. When `NManagerResources2.Load<Texture>` returns null, it logs the fixed string "guild load picture error!". That string names neither the intro nor the picture. When several guides fail in one session, nobody can tell which row is at fault.

Several other bad rows fail silently. First, a show type that is not 1, 10, 2, 3 or 4 falls into the final else branch. Take type 7: the mark, the arrow, the content box and the close tip all show. `TextDisplay` clears the label because only types 2 to 4 get text. `ActorDisplay` hides both actors. The player sees an empty box and nothing is logged.

Second, a type 2 row with `TextIndex` 0 opens the same empty box. So does a type 3 or 4 row that has neither text nor actor. Third, a non-zero `TextIndex` whose `TextResource` is empty sets `hasText` to true and writes a blank label. Fourth, a hand type called with a null `eventObject` gives the hand nothing to point at. Fifth, a type 10 row with an empty `PictureName` still goes through the loader.

I keep the behaviour identical and only report. Every branch still calls what it calls today, in the same order. `hasHand`, the close tip, and the picture object's active state are untouched. I considered returning early on a bad row, for example skipping the content box for an unknown type. But the guide flow that owns `m_introForce` probably expects `Open` to always activate the step. An early return could leave the tutorial stuck, so reporting is the safe choice.

For context, I build one string right after `hasHand` is declared: "intro id {0}, show type {1}". The lambdas capture it, so every message carries the same identification without repeating the format call. All reports go through `NDebug.LogError`, which is the call the file already uses. Bringing in a second logging API for a handful of configuration errors is not worth it.

The picture failure keeps its "guild load picture error!" prefix, so anyone already searching logs for it still finds it. The picture name and the intro context are appended after it. Take intro 1203 of type 10 whose picture "guide_01" fails to load. Today it logs only "guild load picture error!". Afterwards it logs "guild load picture error! picture 'guide_01', intro id 1203, show type 10". An empty `PictureName` also gets its own report before the load, which otherwise would only surface as the generic load failure.

In the content branch I keep the booleans that `TextDisplay` and `ActorDisplay` already return, under names that do not clash with the lambda's own `hasText`. An unknown type, meaning below 2 or above 4 inside that branch (so 0, negatives, 5 to 9, or 11 and up), gets a message saying the box opens without text or actor. For types 2 to 4, I report separately when both helpers return false. That way the unknown-type case is not reported twice. A type 7 row that logs nothing today now logs "unknown guide show type, content box opens without text or actor, intro id …, show type 7".

The blank-text check sits inside the non-zero `TextIndex` branch, after the label is set, and reports the index. The null event object check sits in the hand branch before `m_introHand.Open`, which still receives the null as before. The header comment gains a sentence saying inconsistent rows are reported while the step opens as configured. The existing picture comment is extended to say the error now names the picture and intro.

A test should open rows of each faulty shape: type 7, type 2 with `TextIndex` 0, type 10 with a missing texture, and type 1 with a null event object. It should assert that one matching error is logged and that the active states of the mark, arrow, content box, close tip and picture match what they are today. A well-formed type 4 row with text and an actor should log nothing.

@@ -3,6 +3,8 @@
  * at the event object; others show a mark and arrow instead. Type 1 shows nothing else and type 10
  * shows only a picture. Any other type shows the content box with text and an actor; the close tip
  * appears only without a hand. A guide sound plays when one is configured.
+ * Inconsistent intro rows are reported as errors naming the intro id and show type; the step
+ * still opens exactly as configured.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,15 @@
         gameObject.SetActive(true);
         NIntroInfo introInfo = NGlobal.IntroInfo[introId];
         bool hasHand = false;
+        string introDesc = string.Format("intro id {0}, show type {1}", introId, introInfo.IntroShowType);
         // Types 2 and 3 combine a hand with text, while type 4 gets text and an actor without a
         // hand.
         if (introInfo.IntroShowType == 1 || introInfo.IntroShowType == 2 || introInfo.IntroShowType == 3)
         {
+            if (eventObject == null)
+            {
+                NDebug.LogError("guide hand has no event object to point at, " + introDesc);
+            }
             m_introHand.Open(introId, eventObject, true); 
             m_mark.SetActive(false);
             m_arrow.SetActive(false);
@@ -51,6 +58,10 @@
                     {
                         m_contentText.text = introInfo.TextResource;
                         hasText = true;
+                        if (string.IsNullOrEmpty(introInfo.TextResource))
+                        {
+                            NDebug.LogError(string.Format("guide text index {0} resolves to no text, {1}", introInfo.TextIndex, introDesc));
+                        }
                     }
                 }
                 if (!hasText)
@@ -87,12 +98,17 @@
                 m_rightActor.gameObject.SetActive(false);
                 return false;
             };
-        // A failed texture load leaves the picture object active, only logging an error.
+        // A failed texture load leaves the picture object active, only logging an error that names
+        // the picture and the intro.
         Action<bool> PictureDisplay = (loadPic) =>
             {
                 if (loadPic)
                 {
                     m_contentPic.gameObject.SetActive(true);
+                    if (string.IsNullOrEmpty(introInfo.PictureName))
+                    {
+                        NDebug.LogError("guide picture name is empty, " + introDesc);
+                    }
                     Texture texture = NManagerResources2.Load<Texture>(introInfo.PictureName);
                     if (texture != null)
                     {
@@ -100,7 +116,7 @@
                     }
                     else
                     {
-                        NDebug.LogError("guild load picture error!");
+                        NDebug.LogError(string.Format("guild load picture error! picture '{0}', {1}", introInfo.PictureName, introDesc));
                     }
                 }
                 else
@@ -120,9 +136,18 @@
         }
         else
         {
+            bool isKnownContentType = introInfo.IntroShowType >= 2 && introInfo.IntroShowType <= 4;
+            if (!isKnownContentType)
+            {
+                NDebug.LogError("unknown guide show type, content box opens without text or actor, " + introDesc);
+            }
             m_contentObject.SetActive(true);
-            TextDisplay();
-            ActorDisplay();
+            bool shownText = TextDisplay();
+            bool shownActor = ActorDisplay();
+            if (isKnownContentType && !shownText && !shownActor)
+            {
+                NDebug.LogError("guide content box opens with neither text nor actor, " + introDesc);
+            }
             // For example, type 4 has no hand, so the close tip shows; types 2 and 3 hide it.
             m_closeTip.SetActive(!hasHand);
             PictureDisplay(false);
